A general's derived values go stale once it changes. After a star-up, MaxLevel still reflects the old star, and after a star-up or level-up TranformCash keeps the amount worked out when the server record was read. Generals made with InitDummyGeneral never get an expToNextLevel or a TranformCash at all. These values should match the general's current level, star and quality after every star change, level-up and initialisation, so that level caps and exchange amounts are right without reloading. Life, attack and skill behaviour should stay as they are.

The values a general derives from its level, star and quality are spread over four methods, and between them the methods cover three different subsets. UpdateByLevelUp and UpdateByStarUp both compute life, attack, maxLife and expToNextLevel. InitDummyGeneral computes life, attack, maxLife and MaxLevel. InitFromSever computes MaxLevel and tranformCash itself and leaves the rest to the Star and Level assignments. No single method computes all six itself, and that is the cause of the problem.

The clearest failure is a star change after loading. The Star setter stores the new star and calls UpdateByStarUp, which never touches MaxLevel. Yet both initialisers derive MaxLevel from exactly star and quality, through GetMaxLevelByStarAndQuality. So the one operation that changes an input of that call during a general's life is the one that does not repeat it. The cap stays at the old star's value until the general is initialised again.

To put values on it, suppose the evolution manager returns 20 for star 2 and 30 for star 3 at some quality. A general read from the server with star 2 gets MaxLevel 20. Setting Star to 3 under the present lines recomputes life, attack, maxLife and expToNextLevel, and MaxLevel stays 20. Under the new lines UpdateByStarUp asks the manager again with star 3, and MaxLevel becomes 30 before the other figures are worked out.

tranformCash has the same weakness in a wider form. Only InitFromSever computes it, once, after star and level are both in place. The formula takes the whole general, so it probably depends on level as well as star, and a level-up should refresh it along with a star-up. If the formula turns out to ignore level, the extra call returns the same number and does no harm. A value that follows the general on every change is simpler to trust than one that is right only after loading.

The dummy path has two gaps. It writes level and star directly into the fields, so the Star setter and UpdateByStarUp do not run, and its own comment admits that expToNextLevel is left unset. tranformCash is not mentioned there, but it is missing too. The card-drawing dialog calls InitDummyGeneral(1, 1). Today that general has life, attack, maxLife and MaxLevel for level 1 and star 1, while expToNextLevel and tranformCash keep whatever the object started with. With the new lines both are computed for level 1 and star 1.

I considered adding the missing assignments to each method in place. That would work today, but it would leave three copies of the same stat block, and the omissions come from exactly that kind of copying. Instead I put the level-dependent figures into one private method, RefreshStats, and the star-dependent cap into another, RefreshMaxLevel. Each path then says which of the two it needs, and a later derived value has one obvious home.

I keep the two apart on purpose. MaxLevel takes only star and quality, so a level-up has no reason to recompute it. It could also be risky to do so: if some code assigns a level before it assigns a star, the manager would be asked for a cap at a star it may not know. UpdateByLevelUp therefore calls only RefreshStats, while UpdateByStarUp and InitDummyGeneral call both.

Calling UpdateByStarUp from InitDummyGeneral would be another way to share the work. On a fresh object its skill loop has nothing to visit, because the dummy skill is added later, but on an object that already holds skills it would recompute their polar needs, which the dummy path does not do today. Using the two smaller methods fills the gaps without bringing skill work into initialisation. The skill loops in the level and star updates stay untouched, including the difference that only a star change recomputes polar needs.

InitFromSever needs care. It assigns Star before Level, so when the star differs, the setter now also computes MaxLevel and tranformCash while the object still has its earlier level. That interim cap is already correct, but the interim tranformCash may not be. I therefore keep the explicit derivation after both assignments. It also covers a record whose star equals the one already held, since the setter does nothing in that case. The final values after reading a record are the ones the present lines produce.

This does mean that calcGeneralTransformCash can run once with the starting level of a fresh object, which it does not do today. The life and attack formulas already run at that moment on the same object, so this is probably fine, but it should be checked that the cash formula accepts that level. I run RefreshMaxLevel before RefreshStats so that the cap is current whenever the cash is computed, which matches the order InitFromSever already uses. For dummies this puts the cap ahead of life and attack, so it is also worth confirming that those formulas do not read MaxLevel.

There are effects a caller can notice. MaxLevel changes as soon as the star does, and tranformCash changes with star and level. A number written from outside through TranformCash is replaced at the next recalculation, which suits a derived figure. maxLife is still set equal to the freshly computed life, so a star-up or level-up still leaves the general at full life. SgmrzCombatGeneral inherits from this class. If it overrides UpdateByLevelUp without calling the base, its own version would still lack the cash refresh, and that has to be checked separately.

Tests should pin the transitions more than the formulas. After a general is read with one star and then given another, MaxLevel should equal the manager's answer for the new star, and TranformCash should equal the formula's result for the current general. A level-up should refresh TranformCash and leave MaxLevel alone. A dummy at level 1 and star 1 should have the same expToNextLevel as the formula gives for level 1 and its quality. Setting the same star again should change nothing.

@@ -2,9 +2,10 @@
  * Holds a general's own state (star, flags, list position, custom name, skills) and reads every
  * fixed stat from the GeneralData it gets through GetDataObject. An instance is filled either by
  * InitFromSever from a server record or by InitDummyGeneral from a level and star, and both finish
- * by adding skills through AddSkill. Star changes, level-ups and skill additions all go through
- * UtilFormula, so life, attack, maxLife and expToNextLevel follow level, star and quality. The
- * general owns its ActiveSkill objects: RemoveSkill and Dispose dispose them.
+ * by adding skills through AddSkill. Star changes and level-ups go through RefreshStats, so life,
+ * attack, maxLife, expToNextLevel and tranformCash follow level, star and quality. MaxLevel
+ * depends on star and quality only and is kept current by RefreshMaxLevel. The general owns its
+ * ActiveSkill objects: RemoveSkill and Dispose dispose them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
         get { return this.star; }
         set 
         {
-            // Only a real change recalculates stats. Setting the same star, including 0 on a fresh
-            // object, leaves life, attack and the skills untouched.
+            // Only a real change recalculates the stats, MaxLevel and tranformCash. Setting the
+            // same star, including 0 on a fresh object, leaves all of them and the skills
+            // untouched.
             if (this.star != value)
             {
                 this.star = value;
@@ -266,51 +268,68 @@
 
     public override void UpdateByLevelUp()
     {
-        // maxLife is reset to the newly computed life, so a level-up leaves the general at full
-        // life. Skills only rebuild their descriptions here.
+        // RefreshStats resets maxLife to the newly computed life, so a level-up leaves the general
+        // at full life. MaxLevel does not depend on the level and is left alone. Skills only
+        // rebuild their descriptions here.
+        this.RefreshStats();
+        if (null != this.skillList && this.skillList.Count > 0)
+        {
+            foreach (ActiveSkill skill in skillList)
+            {
+                skill.UpdateDesc(this);
+            }
+        }
+    }
+
+    public void UpdateByStarUp()
+    {
+        // A new star also moves the level cap, so MaxLevel is refreshed before the stats. Each
+        // skill recomputes its polar need before its description is rebuilt, which a level-up
+        // does not do.
+        this.RefreshMaxLevel();
+        this.RefreshStats();
+        if (null != this.skillList && this.skillList.Count > 0)
+        {
+            foreach (ActiveSkill skill in skillList)
+            {
+                skill.UpdateNeedPolarValue(this);
+                skill.UpdateDesc(this);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 根据当前星等和品质刷新等级上限
+    /// </summary>
+    private void RefreshMaxLevel()
+    {
+        this.MaxLevel = GeneralEvolutionMgr.Instance.GetMaxLevelByStarAndQuality(star, GetQuality());
+    }
+
+    /// <summary>
+    /// 根据当前等级、星等和品质刷新属性及变身兑换点
+    /// </summary>
+    private void RefreshStats()
+    {
+        // The general is left at full life. tranformCash is a derived value like the others, so a
+        // number set from outside lasts only until the next refresh.
         this.life = UtilFormula.calcGeneralLife(this);
         this.attack = UtilFormula.calcGeneralAttack(this);
         this.maxLife = this.life;
         this.expToNextLevel = UtilFormula.calcGeneralExpToNextLevel(level, GetQuality());
-        if (null != this.skillList && this.skillList.Count > 0)
-        {
-            foreach (ActiveSkill skill in skillList)
-            {
-                skill.UpdateDesc(this);
-            }
-        }
-    }
-
-    public void UpdateByStarUp()
-    {
-        // This is the same recalculation as a level-up, but each skill also recomputes its polar
-        // need before its description is rebuilt, which a level-up does not do.
-        this.life = UtilFormula.calcGeneralLife(this);
-        this.attack = UtilFormula.calcGeneralAttack(this);
-        this.maxLife = this.life;
-        this.expToNextLevel = UtilFormula.calcGeneralExpToNextLevel(level, GetQuality());
-        if (null != this.skillList && this.skillList.Count > 0)
-        {
-            foreach (ActiveSkill skill in skillList)
-            {
-                skill.UpdateNeedPolarValue(this);
-                skill.UpdateDesc(this);
-            }
-        }
-    }
-
+        this.tranformCash = UtilFormula.calcGeneralTransformCash(this);
+    }
 
     public void InitDummyGeneral(int _level, int _star)
     {
         // The fields are written directly and bypass the Star setter, so UpdateByStarUp does not
-        // run. Life, attack and maxLife are computed here instead, and expToNextLevel is left
-        // unset.
+        // run. MaxLevel and the stats are refreshed here instead, once both level and star are
+        // known.
         this.level = _level;
         this.star = _star;
-        this.life = UtilFormula.calcGeneralLife(this);
-        this.attack = UtilFormula.calcGeneralAttack(this);
-        this.maxLife = this.life;
-        this.MaxLevel = GeneralEvolutionMgr.Instance.GetMaxLevelByStarAndQuality(star, GetQuality());
+        this.RefreshMaxLevel();
+        this.RefreshStats();
         int skillUid = this.GetDataObject<GeneralData>().Skill;
         // The single skill comes from the skill id in GeneralData. It is cloned through
         // LoadObjectMgr and forced to level 1.
@@ -342,7 +361,8 @@
     public void InitFromSever(GeneralImpl info)
     {
         // Star is applied before Level, so the recalculation in the Star setter uses the level the
-        // object held at that moment. MaxLevel and tranformCash are derived after both are set.
+        // object held at that moment. MaxLevel and tranformCash are derived again after both are
+        // set, which also covers a star equal to the current one, where the setter does nothing.
         this.AddComponent<PId>(info.id);
         this.Index = info.index;
         this.Star = info.star;
@@ -350,7 +370,7 @@
         this.IsCombat = info.isCombat;
         this.IsNew = info.isNew;
         this.IsLock = info.isLock;
-        this.MaxLevel = GeneralEvolutionMgr.Instance.GetMaxLevelByStarAndQuality(star, GetQuality());
+        this.RefreshMaxLevel();
         this.tranformCash = UtilFormula.calcGeneralTransformCash(this);
         this.Exp = info.exp;
         // 上阵位置
